FormatTime gives broken text when the span ends on a whole day or a whole hour. Exactly two days comes out as "2 days and ", with a dangling "and". One day and two hours comes out as "1 day, 2 hours", with a comma where "and" belongs. Every combination of days, hours and minutes should read as a proper list: "X", "X and Y", or "X, Y and Z". The existing outputs that are already correct, and the null result for spans under a minute, should stay as they are.

FormatTime picks its joining word too early. When it writes the days part, it only looks at whether the hours are zero. If they are, it appends "and ", expecting minutes to follow. If they are not, it appends ", ", expecting hours and then minutes to follow. The hours part does look at the minutes, but the days part never does. This leads to two wrong results. For 2 days, 0 hours and 0 minutes, the method returns "2 days and ", because nothing comes after the "and". For 1 day, 2 hours and 0 minutes, it returns "1 day, 2 hours", because the comma was written before the method knew that hours would be the last part. The cases in the doc comment work only because they happen to avoid these two shapes.

I could fix this by adding more conditions to each branch, for example by checking Minutes inside the days branch. But then every separator depends on every later field, and that is exactly the kind of coupling that caused the bug. A cleaner approach is to collect the non-zero parts first, each with its own singular or plural form, and only then join them. When there is one part, it stands alone. When there are several, the last one is joined with " and " and the others with ", ". The separator then depends only on how many parts there are, so no combination can leave a stray word.

The singular and plural checks stay the same: Days == 1, Hours == 1 and Minutes == 1 still select "day", "hour" and "minute". Every part is still guarded by a "> 0" test, so seconds are still ignored. A span with no whole minute, hour or day still produces an empty list, and the method returns null, as it does today. A negative span also fails every "> 0" test and still returns null. The join uses List<string>, GetRange and string.Join over an array. All of these come from System and System.Collections.Generic, which the file already imports, so no new dependency is needed. The doc comment has to change as well. Its first sentence says the text is built piece by piece, which will no longer describe the method. It should also give the two corrected examples.

Checking the outputs that are already correct: 1 day, 2 hours and 5 minutes produces the parts "1 day", "2 hours" and "5 minutes". These join to "1 day, 2 hours and 5 minutes", which is unchanged. 2 days, 0 hours and 3 minutes produces "2 days" and "3 minutes", which join to "2 days and 3 minutes", also unchanged. A single 5 minutes still gives "5 minutes". 3 hours and 1 minute still gives "3 hours and 1 minute".

A test should cover all seven non-empty combinations of days, hours and minutes. It should also cover the singular forms. Finally, it should check that 30 seconds and TimeSpan.Zero both still return null.

@@ -44,30 +44,26 @@
         }
 
         /// <summary>
-        /// Builds the text piece by piece and ignores seconds. For example, 1 day 2 hours 5 minutes
-        /// gives "1 day, 2 hours and 5 minutes", and 2 days 0 hours 3 minutes gives "2 days and 3
-        /// minutes". A zero span, or one under a minute, returns null.
+        /// Collects the non-zero days, hours and minutes and ignores seconds. The last part is
+        /// joined with " and ", the others with ", ". For example, 1 day 2 hours 5 minutes gives
+        /// "1 day, 2 hours and 5 minutes", 2 days 0 hours 3 minutes gives "2 days and 3 minutes",
+        /// 1 day 2 hours gives "1 day and 2 hours", and exactly 2 days gives "2 days". A zero
+        /// span, or one under a minute, returns null.
         /// </summary>
         public static string FormatTime(TimeSpan duration) {
-            string timeStr = null;
+            var parts = new List<string>();
             if (duration.Days > 0) {
-                if (duration.Hours == 0) {
-                    timeStr = string.Format(duration.Days == 1 ? "{0} day and " : "{0} days and ", duration.Days);
-                } else {
-                    timeStr = string.Format(duration.Days == 1 ? "{0} day, " : "{0} days, ", duration.Days);
-                }
+                parts.Add(string.Format(duration.Days == 1 ? "{0} day" : "{0} days", duration.Days));
             }
             if (duration.Hours > 0) {
-                if (duration.Minutes == 0) {
-                    timeStr = string.Format(duration.Hours == 1 ? "{0}{1} hour" : "{0}{1} hours", timeStr, duration.Hours);
-                } else {
-                    timeStr = string.Format(duration.Hours == 1 ? "{0}{1} hour and " : "{0}{1} hours and ", timeStr, duration.Hours);
-                }
+                parts.Add(string.Format(duration.Hours == 1 ? "{0} hour" : "{0} hours", duration.Hours));
             }
             if (duration.Minutes > 0) {
-                timeStr = string.Format(duration.Minutes == 1 ? "{0}{1} minute" : "{0}{1} minutes", timeStr, duration.Minutes);
-            }
-            return timeStr;
+                parts.Add(string.Format(duration.Minutes == 1 ? "{0} minute" : "{0} minutes", duration.Minutes));
+            }
+            if (parts.Count == 0) return null;
+            if (parts.Count == 1) return parts[0];
+            return string.Join(", ", parts.GetRange(0, parts.Count - 1).ToArray()) + " and " + parts[parts.Count - 1];
         }
 
         public static void CheckBanFilters() {
